Removing or installing the split-tunnel driver can finish in an unknown state. The driver installer can stall on its own console output. If it runs past a minute, it is left running and the caller gets a misleading error about the exit code. Removal also starts while the driver may still be stopping, and reports done without checking that the driver is gone.

Removal should give the driver a limited time to stop and then to disappear, and still go ahead if it does not. An overlong installer run should be ended and fail as a timeout, and the installer's output should reach our log.

Apart from the stop request, everything this class does to the driver goes through one external program, so what matters is whether we know how that program ended. At the moment we often do not. The process is started, waited on for 1 * 60 * 1000 milliseconds, and then its exit code is logged. The boolean that WaitForExit returns is dropped, so the code after it behaves as if the program had always finished.

When it has not finished, the next line reads process.ExitCode on a live process, which throws an InvalidOperationException. The task does fault, which is right, but the error talks about a process that has not exited rather than a time limit. The installer also keeps running after we have given up on it, so a later attempt could overlap with it.

There is also a way to reach that state without the installer being slow. Standard output and standard error are both redirected in the start info, yet nothing reads either of them. A redirected stream is a pipe with a finite buffer, and once that is full the child blocks on its next write. An installer that prints enough would therefore hang because of us, and whatever it printed to explain itself would be lost.

Removal has a similar gap on either side of the installer call. The driver is only asked to stop, and the remove call follows at once. The comment there says openly that nobody waits for the stopped state. After the remove call the task simply ends, so anything that installs next may still find the old driver registered. I treat these as one problem: each step has to reach a known end, or a known limit, before the next one begins.

For the streams I start ReadToEndAsync on both right after Start, before waiting. Reading one synchronously and then the other would only move the stall to whichever stream is read second. The line-based events on Process would work too, but then the usual way to know all the text has arrived is the WaitForExit overload without a limit, and that can wait forever if a child of the installer inherits the pipe and outlives it. With two tasks I can put a bound of 5 seconds on each read and log a warning if the text does not complete.

Take an installer that prints more than the pipe holds and would otherwise return 0. Under the present lines it blocks in its write, WaitForExit gives false after 60000 milliseconds, and reading ExitCode throws. Under the new lines the text is drained while the program runs, WaitForExit gives true as soon as it exits, its output is logged, and the existing message reads "Driver installer exited with code 0".

If the program really does hang, the limit stays at one minute, but now the result is used. The process is killed, I wait briefly for it to go, log what it managed to print, and throw a timeout exception naming the 60 seconds and the arguments. Killing a driver installer halfway is not pretty, yet leaving it alive beside a possible retry seems worse to me. Kill does not reach processes the installer itself has started, and I accept that.

The kill can fail in two ordinary ways: the program may exit in the instant between the limit and the call, which can give InvalidOperationException, or Windows may refuse, which gives Win32Exception. Neither should hide the timeout, so both are logged as a warning and the timeout is still what the caller gets. A caller that specifically looks for InvalidOperationException on a slow run would notice the different type; that still has to be checked, though the old type looks like an accident rather than a contract.

I leave a non-zero exit code as it is, logged and nothing more. Throwing on it is tempting, but I do not know every code the installer uses, and a remove call for a driver that is already absent may well return something other than 0. Turning that into a fault could stop a reinstall that goes through today, which is a separate decision.

On the stopping side, a stopped driver still returns straight away. A running one gets Stop and then WaitForStatus for up to 30 seconds. The interesting input is a driver in StopPending: today the condition is false, no request is sent, and removal starts immediately while the driver is still unloading. With the change there is still no second request, but the wait applies to it as well, so the remove call normally meets a stopped driver.

If the wait runs out, removal goes ahead anyway with a warning, because today it goes ahead without waiting at all and I do not want to block it. The wait can also raise InvalidOperationException when the service can no longer be opened, which may happen if it was already marked for deletion and vanishes once it stops. That gets the same treatment. A failure of Stop itself stays outside the try block and faults the task as it does now.

After the remove call I poll GetDriver every half second until it returns null or 10 seconds have passed. I prefer that to trusting the exit code, since presence is what this class already means by installed. If the driver is gone on the first query there is no delay. If it is still there at the limit, perhaps because a reboot is needed, a warning is logged and the task completes as it does today, only later.

The polling brings WMI into removal, where it plays no part today, so a broken query must not turn a successful removal into a failed one. A ManagementException there is therefore logged and ends the wait. Each object found is disposed before the next round, so the loop does not pile them up.

One detail of naming matters for the build. Both System and System.ServiceProcess define a TimeoutException, and both namespaces are imported here, so the bare name would be ambiguous. I write each in full: the System one for the installer limit, the service one for the driver wait. The file's opening comment and the one in Remove also need to describe the waiting, as the latter currently states the opposite.

Tests should pin the process handling first, with a small stand-in executable: one that writes a lot to both streams and exits with 0 must complete, and one that sleeps past the limit must be gone afterwards and give a timeout. The paths are fixed statically, so that probably takes some arrangement. For the driver side, the cases worth checking on a test machine are running, StopPending and stopped at the start, plus a driver that stays listed after removal, where the task must still complete.

@@ -4,16 +4,20 @@
  * static constructor fixes the installer and .sys paths once, either to absolute Program Files
  * (x86) locations or relative to the application's base directory. Presence is checked by querying
  * WMI Win32_SystemDriver for a driver named brabezasplittunnel, and removal first stops that
- * driver's service. When InstallUtils.IsPreSigningHotfix is true, every operation does nothing and
+ * driver's service. Removal waits a limited time for the driver to stop and, afterwards, to
+ * disappear. An installer run that exceeds its time limit is killed and fails with a timeout.
+ * When InstallUtils.IsPreSigningHotfix is true, every operation does nothing and
  * the driver counts as installed. A flag file under ProgramData additionally blocks Install while
  * it exists.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Common.Logging;
@@ -35,6 +39,12 @@
     
     private static readonly ILog Log = LogManager.GetLogger<SplitTunnelInstaller>();
 
+    private static readonly TimeSpan DriverInstallerTimeout = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan OutputReadTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DriverStopTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DriverRemovalTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan DriverRemovalPollInterval = TimeSpan.FromMilliseconds(500);
+
     static SplitTunnelInstaller()
     {
       // When PathUtils.IsInstalled is false, absolute paths are used. Otherwise the paths resolve
@@ -94,10 +104,11 @@
 		return Task.Factory.StartNew(() =>
 		{
 		  if (InstallUtils.IsPreSigningHotfix()) return;
-			// The driver's service is asked to stop before the installer's remove call runs. Stop
-			// only requests the stop and does not wait for the stopped state.
+			// The driver gets a limited time to stop before the installer's remove call runs, and a
+			// limited time to disappear after it, so that a following install starts clean.
 			StopDriverService();
 			CallDriverInstaller("remove");
+			WaitForDriverRemoval();
 		  return;
 		});
 	}
@@ -139,10 +150,61 @@
 		UseShellExecute = false,
 		CreateNoWindow = true
 	  };
-	  var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
-	  process.Start();
-	  process.WaitForExit(1 * 60 * 1000); // 1 minute timeout
-	  Log.Info($"Driver installer exited with code {process.ExitCode}");
+	  using (var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true })
+	  {
+		process.Start();
+
+		// Both streams are redirected, so they are read while the installer runs. Otherwise the
+		// installer would block as soon as one of the pipes is full.
+		var output = process.StandardOutput.ReadToEndAsync();
+		var errors = process.StandardError.ReadToEndAsync();
+
+		var exited = process.WaitForExit((int)DriverInstallerTimeout.TotalMilliseconds);
+		if (!exited) KillDriverInstaller(process);
+
+		LogCapturedOutput("standard output", output);
+		LogCapturedOutput("standard error", errors);
+
+		if (!exited)
+		{
+		  throw new System.TimeoutException($"Driver installer did not exit within {DriverInstallerTimeout.TotalSeconds} seconds, args {args}");
+		}
+
+		Log.Info($"Driver installer exited with code {process.ExitCode}");
+	  }
+	}
+
+	private static void KillDriverInstaller(Process process)
+	{
+	  try
+	  {
+		process.Kill();
+		process.WaitForExit((int)OutputReadTimeout.TotalMilliseconds);
+	  }
+	  catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+	  {
+		// The installer may have exited just now. The caller reports the timeout in any case.
+		Log.Warn("Driver installer could not be killed", e);
+	  }
+	}
+
+	private static void LogCapturedOutput(string streamName, Task<string> capture)
+	{
+	  try
+	  {
+		if (!capture.Wait(OutputReadTimeout))
+		{
+		  Log.Warn($"Driver installer {streamName} was not closed in time");
+		}
+		else if (!string.IsNullOrWhiteSpace(capture.Result))
+		{
+		  Log.Info($"Driver installer {streamName}: {capture.Result.Trim()}");
+		}
+	  }
+	  catch (AggregateException e)
+	  {
+		Log.Warn($"Driver installer {streamName} could not be read", e);
+	  }
 	}
 
 	private ManagementBaseObject GetDriver()
@@ -164,12 +226,50 @@
 		var driver = services.FirstOrDefault(x => x.ServiceName == "brabezasplittunnel");
 		if (driver == null) return;
 
-		// A driver that is already stopped or stopping is left alone. Only other states get a Stop
-		// request.
-		if (driver.Status != ServiceControllerStatus.Stopped && driver.Status != ServiceControllerStatus.StopPending)
+		if (driver.Status == ServiceControllerStatus.Stopped) return;
+
+		// A driver that is already stopping gets no second Stop request, only the wait.
+		if (driver.Status != ServiceControllerStatus.StopPending)
 		{
 		  driver.Stop();
 		}
+
+		try
+		{
+		  driver.WaitForStatus(ServiceControllerStatus.Stopped, DriverStopTimeout);
+		}
+		catch (Exception e) when (e is System.ServiceProcess.TimeoutException || e is InvalidOperationException)
+		{
+		  // InvalidOperationException also covers a service that vanished once it had stopped.
+		  Log.Warn("Driver was not seen to stop, continuing with its removal", e);
+		}
+	  }
+	}
+
+	private void WaitForDriverRemoval()
+	{
+	  var waited = Stopwatch.StartNew();
+	  try
+	  {
+		while (true)
+		{
+		  using (var driver = GetDriver())
+		  {
+			if (driver == null) return;
+		  }
+
+		  if (waited.Elapsed >= DriverRemovalTimeout)
+		  {
+			Log.Warn($"Driver is still present {DriverRemovalTimeout.TotalSeconds} seconds after its removal");
+			return;
+		  }
+
+		  Thread.Sleep(DriverRemovalPollInterval);
+		}
+	  }
+	  catch (ManagementException e)
+	  {
+		Log.Warn("Could not check whether the driver is gone", e);
 	  }
 	}
   }
